When an expression names an unknown variable, an unknown function, or holds a malformed number, the error message gives the position just past that token, which can even lie beyond the end of the expression. The position should point at the first character of the offending token.

Every error goes through `Error`, which reports `position + 1`. That is correct when the parser stops on the culprit itself, as in "unexpected 'x'" or "')' expected". It is wrong for the three errors raised after a whole token has been scanned. `ParsePrimary` throws "malformed number" once the digits are consumed, and "unknown variable" once the name is consumed. The "unknown function" error in `CallMath` comes after the argument list and the closing parenthesis have been read. In all three cases `position` already points past the token. Take "2*b" with no `b`: scanning stops at position 3, so the message says "at position 4." in a three-character expression. For "sqrt(1,2)" it says "at position 10.", and for "1.2.3+x" it says "at position 6.".

`ParsePrimary` already keeps `start`, the index where the number or name begins, so the correct location is known. I will keep `Error(string what)` for the errors that are found right at `position`, and have it forward to a new overload that takes the index to report. The three token errors will pass `start`. `CallMath` raises its error on its own, so it needs the start of the name as an extra parameter. It is private, so no caller outside this class is affected. Another option is to rewind `position` to `start` before throwing. That would work, but it silently changes the parser state just to shape a message, and passing the index explicitly is clearer.

With the change, "2*b" reports "unknown variable 'b' at position 3.", "sqrt(1,2)" reports position 1, and "1.2.3+x" reports position 1. The exception type stays FormatException and the wording is the same apart from the number, so the evaluators that call `Evaluate` behave as before. Only the position reported for these three errors changes. Errors such as "unexpected ')'" or "unexpected end" keep using the current position.

Tests should pin down the 1-based positions above. They should also cover a name preceded by blanks, such as "1 +  zz", where `start` is taken after the blanks are skipped, so the reported position should be 6 rather than 5.

@@ -114,7 +114,7 @@
                 string number = expression.Substring(start, position - start);
                 double value;
                 if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                    throw Error("malformed number '" + number + "'");
+                    throw Error("malformed number '" + number + "'", start);
                 return value;
             }
 
@@ -132,19 +132,20 @@
                     arguments.Add(ParseExpression());
                 } while (Accept(','));
                 Expect(')');
-                return CallMath(name, arguments.ToArray());
+                return CallMath(name, arguments.ToArray(), start);
             }
 
             double variable;
             if (!variables.TryGetValue(name, out variable))
-                throw Error("unknown variable '" + name + "'");
+                throw Error("unknown variable '" + name + "'", start);
             return variable;
         }
 
         /// <summary>
         /// Calls the System.Math method named name that takes only doubles, as many as given.
+        /// start is where name begins in the expression, reported if no such method exists.
         /// </summary>
-        private double CallMath(string name, object[] arguments)
+        private double CallMath(string name, object[] arguments, int start)
         {
             foreach (MethodInfo method in typeof(Math).GetMethods(BindingFlags.Public | BindingFlags.Static))
             {
@@ -154,7 +155,7 @@
                     parameters.All(p => p.ParameterType == typeof(double)))
                     return (double)method.Invoke(null, arguments);
             }
-            throw Error("unknown function '" + name + "' with " + arguments.Length + " argument(s)");
+            throw Error("unknown function '" + name + "' with " + arguments.Length + " argument(s)", start);
         }
 
         private void SkipBlanks()
@@ -182,7 +183,15 @@
 
         private FormatException Error(string what)
         {
-            return new FormatException("Expression \"" + expression + "\": " + what + " at position " + (position + 1) + ".");
+            return Error(what, position);
+        }
+
+        /// <summary>
+        /// Builds the exception for a fault found at the given position (from 0) of the expression.
+        /// </summary>
+        private FormatException Error(string what, int at)
+        {
+            return new FormatException("Expression \"" + expression + "\": " + what + " at position " + (at + 1) + ".");
         }
     }
 }
